Sign-in replies from the server are taken on trust. An authorization payload that cannot be parsed throws out of the handler, and one without a user id still signs the player in with an empty id. An empty login URL or paystation token replaces a good one. Key logins that time out leave no trace, and every failure logs the same short line. Replies that cannot be used should be ignored, leave the current user, URL or token alone, and log a message saying what was wrong. An unusable authorization reply should also report readiness straight away.

The handlers here sit on the boundary with the server, and each assumes that what arrives is complete. OnAuthorized casts the content, passes auth.Data straight to JSON.Parse and copies five fields into _userData. OnPayStationToken and OnResponseAuthenticationData cast and dereference in the same way. When a reply is wrong, the result is either an exception that says little about sign-in or bad state that looks good.

The authorization reply matters most. If auth.Data is text the parser refuses, the exception leaves OnAuthorized before anything after the parse runs, including any readiness report. The login screen enables its button only while IsReady is true, so during a key login the player waits until Tick forces readiness, about three seconds after the login was sent. Nothing in the log ties that wait to a bad payload.

The quieter case is a payload that parses but has no id. Take auth.Data equal to {"name":"Ann"}. Under the present lines data["id"].Value should come back as an empty string, because SimpleJSON normally returns a placeholder for a missing key, and _userData becomes a non-null object with Name "Ann" and Id "". Since IsAuthenticated reads _userData, the player now counts as signed in with no identity. DropComponent hashes GetUserId to compare against a lock, so an empty id has real consequences further on.

With the new lines the same payload makes TryReadUserData return false with the error "the user payload has no user id". OnAuthorized logs "Authorization reply ignored: the user payload has no user id", calls SetReady(true) and returns, and _userData keeps whatever it held. A payload of {"id":"42","name":"Ann"} still gives Id "42" and Name "Ann", with the remaining fields read by the same expressions as before. I require only the id, since a user without one is not a user, while a missing name is something the game can probably live with.

I want the reading in one helper that builds the object completely before _userData is touched. The obvious alternative is a try/catch around the whole of OnAuthorized, but that would also swallow exceptions from whatever runs after the fields are read and blame them on the payload. The catch therefore covers only JSON.Parse. Parsing can also succeed with something other than an object, such as a bare word, so the check covers a null node and a null id node before it looks at the value.

I considered clearing _userData on an unusable reply and decided against it. One broken message is not a logout, and LoggedOut already has its own meaning in the comment on that field. Leaving the current user alone is the cautious choice, and a player with no user simply stays signed out. Reporting ready at that point is right because the server has answered, and waiting out the countdown gains nothing.

The login URLs have a smaller version of the same problem. A response with Mode "google" and Url "" is stored as _authenticationDataPrepared["google"] = "". The auth window calls Auth("google") from its button, and Auth probably treats any entry for the mode as ready to open, so an empty entry would make the button do nothing until a better response came along. Under the new lines the entry is not written, a usable URL cached earlier survives, and the log reads "Server sent no login URL for auth mode 'google'".

A response with no mode is different, because there is no key to store it under and a null key makes the dictionary throw. I log that one as an error, since it points to a malformed message. An empty URL is only a warning, as it may just mean that a provider is switched off on the server. The paystation token gets the same treatment: an empty one would replace the current token on XsollaLogin.Instance with a useless one, so it is ignored with a warning and the current token stays.

The remaining two places are about messages. "Authorization failed!" does not tell whether the stored key was refused or some other sign-in was. The class already holds the answer: while the manager is not ready and _readyTimeout is above zero, a key login is waiting for its reply. The handler can pick its text from that before SetReady(true) changes the flag. In Tick, the branch that forces readiness gets a warning, because today a silent server looks the same in the log as a player who has no key. Neither place changes when readiness is reported.

One thing the messages must not do is print the payload. It carries access_token, which becomes the key kept for the next AutoAuth, so the errors say what is wrong and add at most the parser's own message. I note that on the helper, since dumping the raw text would be a tempting addition for whoever debugs this next. I use Debug directly, as the neighbouring handlers do.

Two comments need to follow the behaviour. The header says an Authorized message fills UserData and fires UserAuthenticatedSignal, and the one on _userData says it is null until such a message arrives. Both hold only for a usable payload from now on. The signatures that the windows and components call do not change, and a complete reply gives them the same values as before.

Tests should pin down OnAuthorized with an empty payload, unparseable text, a payload without an id and a complete one, checking the user and the readiness signal each time. For the first three, a user who was already signed in should still be there afterwards. For URLs, a good response followed by an empty one for the same mode should leave the good one cached. An empty paystation token should leave the existing token in place. The wording matters less, though one check that access_token never shows up in a logged error is worth having.

@@ -3,7 +3,8 @@
  * startup in Spectating, and whenever the game enters Spectating or Gameplay with no user, it
  * tries key login with the value stored in PlayerPrefs under "qkey". At the same time it asks the
  * server for login URLs for the facebook, discord and google modes and caches them per mode. An
- * Authorized message fills UserData, stores the new key and fires UserAuthenticatedSignal.
+ * Authorized message with a usable payload fills UserData, stores the new key and fires
+ * UserAuthenticatedSignal; an unusable one is logged and leaves the current user as it is.
  * Readiness goes out through AuthManagerReadySignal, and Tick forces it true if the server has not
  * answered about three seconds after a key login.
  */
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Null until an Authorized message arrives and again after LoggedOut; IsAuthenticated,
+        /// Null until an Authorized message with a usable payload arrives and again after
+        /// LoggedOut; IsAuthenticated,
         /// GetUserId and IsPaying all read it.
         /// </summary>
         UserData _userData;
@@ -77,7 +79,10 @@
             {
                 _readyTimeout -= Time.deltaTime;
                 if (_readyTimeout <= 0)
+                {
+                    Debug.LogWarning("Key login was not answered in time, continuing without it");
                     SetReady(true);
+                }
             }
         }
 
@@ -115,6 +120,12 @@
         void OnPayStationToken(NetworkMessage obj)
         {
             PaystationToken stationToken = obj.Content as PaystationToken;
+            if (string.IsNullOrEmpty(stationToken?.Token))
+            {
+                Debug.LogWarning("Ignoring a paystation token message without a token, keeping the current one");
+                return;
+            }
+
             // Replaces XsollaLogin's current token with the one the server sent.
             XsollaLogin.Instance.Token = new Token(stationToken.Token, true);
             Debug.Log("Receive paystation token");
@@ -122,7 +133,11 @@
 
         void OnAuthorizeFailed(NetworkMessage obj)
         {
-            Debug.Log("Authorization failed!");
+            // A running countdown means AutoAuth is still waiting for the reply to a stored key.
+            bool isKeyLogin = !_isReady && _readyTimeout > 0;
+            Debug.LogWarning(isKeyLogin
+                ? "Authorization failed while signing in with the stored key"
+                : "Authorization failed, no key login was pending");
             SetReady(true);
         }
 
@@ -156,7 +171,20 @@
         void OnResponseAuthenticationData(NetworkMessage obj)
         {
             ResponseAuthenticationData data = obj.Content as ResponseAuthenticationData;
-            // A later response for the same mode overwrites the cached URL.
+            if (string.IsNullOrEmpty(data?.Mode))
+            {
+                Debug.LogError("Login URL response does not say which auth mode it is for");
+                return;
+            }
+
+            // An empty URL is not cached, because Auth would open it instead of asking again.
+            if (string.IsNullOrEmpty(data.Url))
+            {
+                Debug.LogWarning("Server sent no login URL for auth mode '" + data.Mode + "'");
+                return;
+            }
+
+            // A later usable response for the same mode overwrites the cached URL.
             _authenticationDataPrepared[data.Mode] = data.Url;
         }
 
@@ -209,13 +237,40 @@
             }
         }
 
-        void OnAuthorized(NetworkMessage obj)
-        {
-            Authorized auth = obj.Content as Authorized;
-            // Reads the user fields from the server's JSON payload; access_token becomes the key
-            // stored for the next AutoAuth.
-            var data = JSON.Parse(auth.Data);
-            _userData = new UserData()
+        /// <summary>
+        /// Reads the user fields from the server's JSON payload; access_token becomes the key
+        /// stored for the next AutoAuth. On failure the error says what is wrong, but never quotes
+        /// the payload, because it carries that key.
+        /// </summary>
+        bool TryReadUserData(Authorized auth, out UserData userData, out string error)
+        {
+            userData = null;
+            error = null;
+
+            if (string.IsNullOrEmpty(auth?.Data))
+            {
+                error = "the message has no user payload";
+                return false;
+            }
+
+            JSONNode data;
+            try
+            {
+                data = JSON.Parse(auth.Data);
+            }
+            catch (System.Exception e)
+            {
+                error = "the user payload is not valid JSON (" + e.Message + ")";
+                return false;
+            }
+
+            if (data == null || data["id"] == null || string.IsNullOrEmpty(data["id"].Value))
+            {
+                error = "the user payload has no user id";
+                return false;
+            }
+
+            userData = new UserData()
             {
                 Name = data["name"].Value,
                 Id = data["id"].Value,
@@ -223,6 +278,21 @@
                 PaystationToken = data["paystation_token"].Value,
                 IsPaying = data["is_paying"].AsBool
             };
+            return true;
+        }
+
+        void OnAuthorized(NetworkMessage obj)
+        {
+            Authorized auth = obj.Content as Authorized;
+            if (!TryReadUserData(auth, out UserData userData, out string error))
+            {
+                // The server has answered, so ready is reported now and not left to Tick.
+                Debug.LogError("Authorization reply ignored: " + error);
+                SetReady(true);
+                return;
+            }
+
+            _userData = userData;
 
             // A null id is passed as an empty string, so crash and log metadata never receive
             // null.
